Creating a reward record for an event that already has one attempts a second insert and then throws, and two stored rows for the same event make every load of the records fail. Each event should end up with one record, keeping the highest reward level on load, so that progress stays usable.

Create has no notion of an event that is already known. It maps the record, calls dbObject.Create(), and only then calls _dbObjectDictionary.Add, which throws when the key is present. So the failure comes after the insert has been attempted. If the table accepts the second row, the damage outlives the exception: GetAll feeds all rows straight into ToDictionary keyed by EventId, and that throws ArgumentException on any repeated key. The user service fills its list from GetAll, so one duplicate would probably block the event records on every later load. Whether the table itself enforces a unique EventId still has to be checked; if it does, the insert is what fails, and Create is just as unusable.

Take a loaded row with EventId 7 and level 2, and a Create call for EventId 7 with level 3. At present the insert is attempted and, if it succeeds, Add throws on key 7. With the new check, Create sees that 7 is cached, saves through the mapped record and returns, so no second row is requested. For stored rows (7, 2), (7, 3) and (9, 1), GetAll throws today; afterwards it returns (7, 3) and (9, 1).

Swapping Add for an indexer assignment would silence the exception but still insert the duplicate, so the check has to come before the insert. On load I keep the highest EventRewardLevel, because a lower one could probably offer a reward that was already claimed. Grouping happens in memory after ToList, so it does not depend on what the table query supports. Groups come out in order of first appearance, so data without duplicates gives the same records in the same order. On equal levels the first row wins.

I leave surplus rows in the table, since deleting stored data during a read is risky when I have not confirmed how rows are identified. The cost is that a surplus row can resurface if the kept one is removed or saved with a lower level. Create for an uncached EventId keeps its path, including copying the row's EventId back to the record. Tests should pin down Create on a loaded event leaving one row with the new level, Create on a new event still inserting, and GetAll over duplicates in either order returning the higher level.

@@ -36,18 +36,28 @@
         }
 
         public static IEnumerable<Business.UserEventRecord> GetAll() {
-            var records = IDataAccessObjectExtensionMethods.Connection.Table<UserEventRecord>().ToList();
-            // ToDictionary throws ArgumentException if two rows share an EventId.
+            var rows = IDataAccessObjectExtensionMethods.Connection.Table<UserEventRecord>().ToList();
+            // Rows that share an EventId collapse into the one with the highest reward level, so a
+            // stored duplicate cannot make ToDictionary throw.
+            var records = rows
+                .GroupBy(x => x.EventId)
+                .Select(g => g.OrderByDescending(x => x.EventRewardLevel).First())
+                .ToList();
             _dbObjectDictionary = records.ToDictionary(x => x.EventId, x => x);
             return records.Select(Map);
         }
 
 
         public static void Create(this Business.UserEventRecord record) {
+            // An event has one row: a cached EventId updates that row instead of inserting another.
+            if (_dbObjectDictionary.ContainsKey(record.EventId)) {
+                Map(record).Save();
+                return;
+            }
             var dbObject = Map(record);
             dbObject.Create();
-            // Add throws if this key is already cached, for example when Create is called for an
-            // EventId that GetAll loaded.
+            // Add still throws if the row comes back from Create with an EventId that is already
+            // cached.
             _dbObjectDictionary.Add(dbObject.EventId, dbObject);
             record.EventId = dbObject.EventId;
         }
